Justified lines come out wrong whenever the glue cannot simply absorb the spare width. Glue ahead of the first box is stretched like the gaps between words, so an indent grows. Boxes wider than the line give the glue negative widths and overlap, and glue whose widths sum to zero produces NaN positions. Justify should keep the indent, never shrink a gap below zero, and fall back to natural widths when there is nothing to scale. Callers also need to set limits on how far glue may shrink or grow, and to learn the width a line really took. Other alignments must place items as today.

Justify works out one factor, (available - fixedWidth) / stretchWidth, and multiplies the BaseWidth of every glue item by it. Boxes and penalties keep their BaseWidth. That is correct for an ordinary line: with 100 available, boxes of 70 and glue of 20, the factor is 1.5 and the line ends exactly at 100. The formula has no condition around it, though, so it is also applied to lines where its result makes no sense.

The first such case is glue ahead of the first box. Measure adds every glue item to stretchWidth, wherever it stands, and Justify scales every glue item. Take a line with leading glue of 20, a box of 30, glue of 10 and a box of 20, with 100 available. Here fixedWidth is 50 and stretchWidth is 30, so the factor is about 1.67. The leading glue becomes about 33.3 wide, and the first box starts there instead of at 20.

It is worse when the leading glue is the only glue. With glue of 20, one box of 30 and 100 available, the factor is 3.5, so the glue becomes 70 wide and the box lands against the right end. A short indented line therefore looks right-aligned. Leading glue acts as an indent, not as a gap between boxes, so justification should leave it alone.

The second case is a line whose boxes are already too wide. With boxes of 70 and 40, glue of 20 and 100 available, the factor is -0.5. The glue receives a width of -10, so the second box starts at 60 although the first one ends at 70. The line ends at 100 as asked, but only because two boxes are drawn over each other.

The third case is glue with no width. If all glue items have a BaseWidth of zero, stretchWidth is zero and the factor is infinity, or NaN when available happens to equal fixedWidth. Multiplying zero by either gives NaN, and that NaN goes into Margin and probably from there into every later Position. A line without any glue escapes this only because the bad factor is never used.

For the indent, I want Measure to decide which width belongs where. Glue met before any box goes into fixedWidth, later glue goes into stretchWidth, and the index of the first box is kept in firstBox. The sum of the two fields stays the same, apart from possible floating-point rounding, so centre and right alignment still see the same total. The formula also stays as it is, because fixedWidth now means everything that justify must not scale. In the four-item example, fixedWidth becomes 70, stretchWidth 10 and the factor 3. The first box starts at 20, the gap is 30, and the second box runs from 80 to 100.

I considered trimming leading glue the way trailing non-box items are dropped before layout. That would remove the indent from left-aligned lines as well, and nobody wants those to change. Keeping the glue visible and only exempting it from scaling confines the difference to justify.

The factor moves into its own method, GlueScale, which returns 1 when stretchWidth is zero or less. A factor of 1 means natural widths, which is the sensible result when there is nothing to scale. It covers zero-width glue, lines without glue, and a single indented box, which then starts at 20 in the earlier example. A negative glue sum gets natural widths too, because scaling it would move the boxes the wrong way.

For lines that are too wide, GlueScale clamps the factor to a minimum, which is 0 by default. In the overlapping example the gap becomes 0, the second box starts at 70, and the line ends at 110. Running 10 past the end is the smallest overrun possible without overlapping boxes. I prefer that to natural glue widths, which would end the line at 130.

The same clamp serves as an upper limit. Today a line with little glue is stretched to the end however wide the gaps become, and a caller has no say in it. The default maximum is positive infinity, so ordinary justified lines still reach the end unless somebody asks otherwise. I clamp to the maximum rather than switching to natural widths above it, since a switch would make two nearly equal lines look very different. With boxes of 40, glue of 10, 100 available and a maximum of 3, the factor drops from 6 to 3 and the line ends at 70. A maximum of 1 never widens a gap, which suits the last line of a paragraph.

Both limits are set together through LimitGlueScale, so no order of calls can leave them half set. The minimum must lie between 0 and 1 and the maximum must be at least 1. Natural widths are therefore always allowed, which keeps the fallback factor of 1 consistent with the limits. The comparisons are negated so that NaN is rejected as well, and the exception is ArgumentOutOfRangeException with the parameter name. New limits apply from the next Align, because GlueScale reads them during placement.

Once a justified line may stop short or run over, the requested end no longer tells a caller where the items finish. PlacedWidth answers that by recording how far the position advanced from the first item, in both Justify and PlaceFrom. For a centred or right-aligned line it is the width of the items themselves, without the shift. It is zero until Align has run. I leave the clipped flag alone, because its meaning belongs to whoever sets it.

PlaceFrom sets Position before Margin, while Justify sets Margin first. It is tempting to merge the two loops, but I would need to check whether an item's Margin and Position depend on each other. Each loop therefore keeps its own order, and both still advance by Padding. The LineLayout constructor also keeps its single segment parameter, so code that creates a line with new LineLayout(segment) compiles and starts with the default limits.

Tests should pin the ordinary line first: boxes of 70 and glue of 20 in 100 must still give a factor of 1.5. Then come the indented line with its first box at 20, the single indented box, the overfull line with a zero gap and a PlacedWidth of 110, and zero-width glue with no NaN in any position. A further group should cover a capped line, rejected limits including NaN, and left, centre and right placement of a line with leading glue, whose positions must match today's.

@@ -2,8 +2,10 @@
  * Takes a segment of measured items (boxes, glue and penalties) and drops trailing non-box items
  * for layout. It then sums the box and glue widths so that Align can place the visible items from
  * a start coordinate. Left, center and right alignment shift the items as one block, while justify
- * stretches the glue to fill the available width. ToBlock gathers the visible items' frames into a
- * node translated by the line's length and offset. Bounds cover all items, trimmed ones included.
+ * scales the glue between the boxes, within limits, to fill the available width. Glue ahead of the
+ * first box is indentation and keeps its natural width. ToBlock gathers the visible items' frames
+ * into a node translated by the line's length and offset. Bounds cover all items, trimmed ones
+ * included.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
 internal sealed class LineLayout : LineLayoutBase
 {
     private bool clipped;
+    /// <summary>
+    /// Natural width of the glue that justify may scale, which is the glue after the first box.
+    /// </summary>
     private double stretchWidth;
     /// <summary>
     /// The full segment, used for bounds and ToString, while visibleItems is the trimmed view used
@@ -21,7 +26,22 @@
     /// </summary>
     private readonly ListSegment<IMeasure> allItems;
     private ListSegment<IMeasure> visibleItems;
+    /// <summary>
+    /// Natural width of everything that justify leaves alone: the boxes and the glue ahead of the
+    /// first box.
+    /// </summary>
     private double fixedWidth;
+    /// <summary>
+    /// Index of the first box in visibleItems, or -1 if there is none.
+    /// </summary>
+    private int firstBox;
+    private double placedWidth;
+    /// <summary>
+    /// Limits for the factor that justify applies to glue. By default glue may shrink to nothing
+    /// and grow without bound, but it never gets a negative width.
+    /// </summary>
+    private double minGlueScale = 0d;
+    private double maxGlueScale = double.PositiveInfinity;
     private double length;
     private double offset;
     private readonly Dimensions2 bounds = new Dimensions2();
@@ -38,21 +58,33 @@
     {
         stretchWidth = 0d;
         fixedWidth = 0d;
+        firstBox = -1;
         bounds.ResetToZero();
         for (int i = 0; i < visibleItems.GetLength(); i++)
         {
             IMeasure item = visibleItems.GetAt(i);
             switch (item.Alignment())
             {
-                // Penalties add no width. Boxes count as fixed width and glue as stretchable
-                // width.
+                // Penalties add no width. Boxes count as fixed width, and so does glue ahead of
+                // the first box, because it indents the line. Only later glue is stretchable.
                 case ItemKind2.Penalty:
                     break;
                 case ItemKind2.Box:
+                    if (firstBox < 0)
+                    {
+                        firstBox = i;
+                    }
                     fixedWidth += item.BaseWidth();
                     break;
                 case ItemKind2.Glue:
-                    stretchWidth += item.BaseWidth();
+                    if (firstBox < 0)
+                    {
+                        fixedWidth += item.BaseWidth();
+                    }
+                    else
+                    {
+                        stretchWidth += item.BaseWidth();
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -78,6 +110,10 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Places the visible items between start and end. The items may take less or more width than
+    /// that, even when justified, and PlacedWidth tells afterwards how much they took.
+    /// </summary>
     public void Align(Alignment2 alignment, double start, double end)
     {
         // The start coordinate is stored as the line's length, which ToBlock uses as the
@@ -99,6 +135,7 @@
                 PlaceFrom(available - natural);
                 return;
             case Alignment2.Justify:
+                // The items start at 0 and reach the end only if the glue limits allow it.
                 Justify(available);
                 return;
         }
@@ -107,20 +144,56 @@
 
     private void Justify(double available)
     {
+        double scale = GlueScale(available);
+        double position = 0d;
+        for (int i = 0; i < visibleItems.GetLength(); i++)
+        {
+            IMeasure item = visibleItems.GetAt(i);
+            // Margin receives the width used for placement, and the position then advances by the
+            // Padding read back from the item.
+            item.Margin(IsStretchable(i) ? item.BaseWidth() * scale : item.BaseWidth());
+            item.Position(position);
+            position += item.Padding();
+        }
+        placedWidth = position;
+    }
+
+    /// <summary>
+    /// Computes the factor for the stretchable glue of a justified line, kept within the limits
+    /// set by LimitGlueScale.
+    /// </summary>
+    private double GlueScale(double available)
+    {
+        // Without any stretchable width there is nothing to scale, and the division below would
+        // give infinity or NaN. The items then keep their natural widths.
+        if (stretchWidth <= 0d)
+        {
+            return 1d;
+        }
+
         // Glue is scaled so that fixed plus stretched widths equal the available width. With 100
         // available, boxes of 70 and glue of 20, the scale is 1.5, so each glue item grows by
         // half.
         double scale = (available - fixedWidth) / stretchWidth;
-        double position = 0d;
-        for (int i = 0; i < visibleItems.GetLength(); i++)
-        {
-            IMeasure item = visibleItems.GetAt(i);
-            // Margin receives the width used for placement, and the position then advances by the
-            // Padding read back from the item.
-            item.Margin(item.Alignment() == ItemKind2.Glue ? item.BaseWidth() * scale : item.BaseWidth());
-            item.Position(position);
-            position += item.Padding();
-        }
+        if (scale < minGlueScale)
+        {
+            // The line runs past the end instead of pulling its boxes over each other.
+            return minGlueScale;
+        }
+        if (scale > maxGlueScale)
+        {
+            // The line stops short of the end instead of opening wider gaps.
+            return maxGlueScale;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Only glue after the first box is stretchable. Glue ahead of it indents the line.
+    /// </summary>
+    private bool IsStretchable(int index)
+    {
+        return index > firstBox && visibleItems.GetAt(index).Alignment() == ItemKind2.Glue;
     }
 
     /// <summary>
@@ -129,6 +202,7 @@
     /// </summary>
     private void PlaceFrom(double position)
     {
+        double first = position;
         for (int i = 0; i < visibleItems.GetLength(); i++)
         {
             IMeasure item = visibleItems.GetAt(i);
@@ -136,6 +210,7 @@
             item.Margin(item.BaseWidth());
             position += item.Padding();
         }
+        placedWidth = position - first;
     }
 
     public DrawingElement2 ToBlock()
@@ -203,6 +278,45 @@
         length = value;
     }
 
+    /// <summary>
+    /// Width the visible items took in the last call to Align, from the start of the first item to
+    /// the end of the last one. It is zero until Align has run.
+    /// </summary>
+    public double PlacedWidth()
+    {
+        return placedWidth;
+    }
+
+    public double MinGlueScale()
+    {
+        return minGlueScale;
+    }
+
+    public double MaxGlueScale()
+    {
+        return maxGlueScale;
+    }
+
+    /// <summary>
+    /// Sets how far justify may shrink and grow the glue between boxes, as factors of its natural
+    /// width. The minimum lies between 0 and 1 and the maximum is at least 1, so that natural
+    /// widths are always allowed. The limits apply from the next call to Align.
+    /// </summary>
+    public void LimitGlueScale(double minimum, double maximum)
+    {
+        // The conditions are negated so that NaN is rejected too.
+        if (!(minimum >= 0d && minimum <= 1d))
+        {
+            throw new ArgumentOutOfRangeException("minimum");
+        }
+        if (!(maximum >= 1d))
+        {
+            throw new ArgumentOutOfRangeException("maximum");
+        }
+        minGlueScale = minimum;
+        maxGlueScale = maximum;
+    }
+
     public ListSegment<IMeasure> GetVisibleItems()
     {
         return visibleItems;
